The camera's follow damping cannot be animated. Tween, Reset and SetCurrentValue accept only the height offset and the lookahead values, and a damping name yields NaN and does nothing. A live damping copy is kept in step with the inspector value but never read. Scripted sequences need to loosen or tighten the follow on each axis over time and restore it afterwards, the way the height offset already works.

The rig keeps a live copy of the height offset, damping, max lookahead and lookahead speed. OnEnable seeds currentDamping from damping, and LateUpdate snaps it back and stops its tween whenever the inspector value changes. The smoothing step never reads it, though. Each SmoothDamp call computes its smooth time from damping.x, damping.y or damping.z times the motion and lock factor. The property-name API has no entry for damping either: SetCurrentValue ignores the name, and CurrentValue and DefaultValue return NaN. So Tween("currentDamping.x", 1, 0.5) today returns NaN and starts no tween. The live copy is kept up to date but has no effect on the camera.

I want damping to work like the lookahead values. It gets per-component property names that are also valid tween field paths, "currentDamping.x", ".y" and ".z", exposed as DAMPING_X, DAMPING_Y and DAMPING_Z next to the existing constants. SetCurrentValue, CurrentValue and DefaultValue each get matching branches: the first two read or write currentDamping, and DefaultValue returns the inspector damping. Tween and Reset then work without any change to them, because they only go through those three methods. The smoothing step switches to currentDamping. I prefer this to callers writing the public damping field directly, because that path is treated as an inspector edit: it stops tweens and overwrites the live value, so nothing could be eased or restored. Per-component names also match the existing MAX_LOOKAHEAD_X pattern. A whole-vector name would not fit the float-only Tween signature.

Take Tween(DAMPING_X, 1, 0.5) with the default damping of 2.5. Today it returns NaN. With the new branches, the duration is |1 − 2.5| / 0.5 = 3 s and it returns 2.5, which the caller can store and tween back to later. Over those 3 s the horizontal smooth time at factor 1 grows from 0.4 s to 1 s. Reset(DAMPING_X, 0.5) later eases back to 2.5 over the same 3 s.

A tween can drive a damping component to zero or below, and the product would then be a divisor in the smooth time. So I now gate each axis on currentDamping times the factor being positive, rather than on the factor alone. A product of zero or less leaves that axis still, as a zero factor already does. I rewrite the comment above the smoothing to say it uses the live damping and describe this rule, and the doc comment's "five constants" becomes eight. Existing names keep their behaviour, so the height-offset tweens and the lookahead-speed writes made elsewhere are unaffected. Inspector edits still snap currentDamping back, so a runtime tweak of damping overrides any running damping tween.

A test should pin down four things. CurrentValue(DAMPING_Y) equals damping.y after enable, and DefaultValue(DAMPING_Z) returns damping.z. Tween on a damping name returns the prior value rather than NaN. With currentDamping.x set to 0 through SetCurrentValue, the rig's x stays fixed while y still follows.

@@ -29,6 +29,9 @@
     public const string MAX_LOOKAHEAD_Y = "currentMaxLookahead.y";
     public const string LOOKAHEAD_SPEED_X = "currentLookaheadSpeed.x";
     public const string LOOKAHEAD_SPEED_Y = "currentLookaheadSpeed.y";
+    public const string DAMPING_X = "currentDamping.x";
+    public const string DAMPING_Y = "currentDamping.y";
+    public const string DAMPING_Z = "currentDamping.z";
 
     private static FollowCamera _main;
 
@@ -159,7 +162,7 @@
     }
 
     /// <summary>
-    /// Names other than the five constants are ignored here. CurrentValue and DefaultValue return
+    /// Names other than the eight constants are ignored here. CurrentValue and DefaultValue return
     /// NaN for them, and Tween and Reset pass that NaN on.
     /// </summary>
     public void SetCurrentValue(string property, float value)
@@ -174,6 +177,12 @@
             currentLookaheadSpeed.x = value;
         } else if (property == LOOKAHEAD_SPEED_Y) {
             currentLookaheadSpeed.y = value;
+        } else if (property == DAMPING_X) {
+            currentDamping.x = value;
+        } else if (property == DAMPING_Y) {
+            currentDamping.y = value;
+        } else if (property == DAMPING_Z) {
+            currentDamping.z = value;
         }
     }
 
@@ -189,6 +198,12 @@
             return currentLookaheadSpeed.x;
         } else if (property == LOOKAHEAD_SPEED_Y) {
             return currentLookaheadSpeed.y;
+        } else if (property == DAMPING_X) {
+            return currentDamping.x;
+        } else if (property == DAMPING_Y) {
+            return currentDamping.y;
+        } else if (property == DAMPING_Z) {
+            return currentDamping.z;
         } else {
             return float.NaN;
         }
@@ -206,6 +221,12 @@
             return lookaheadSpeed.x;
         } else if (property == LOOKAHEAD_SPEED_Y) {
             return lookaheadSpeed.y;
+        } else if (property == DAMPING_X) {
+            return damping.x;
+        } else if (property == DAMPING_Y) {
+            return damping.y;
+        } else if (property == DAMPING_Z) {
+            return damping.z;
         } else {
             return float.NaN;
         }
@@ -377,21 +398,21 @@
 
         // Animate towards target
         Vector3 newPos = transform.position;
-        // Smooth time is 1 / (damping * factor): damping 2.5 at factor 1 gives 0.4 s, and a lock
-        // factor of 0.6 gives about 0.67 s. A factor of zero leaves the axis still and skips the
-        // division.
+        // Smooth time is 1 / (live damping * factor): damping 2.5 at factor 1 gives 0.4 s, and a
+        // lock factor of 0.6 gives about 0.67 s. A product of zero or less, from a zero factor or
+        // a damping tweened to zero, leaves the axis still and skips the division.
         var factors = motionFactors.Multiply(lockFactors);
-        if(factors.x > 0) {
-            float smoothTimeX = 1 / (damping.x * factors.x);
-            newPos.x = Mathf.SmoothDamp(newPos.x, targetPosition.x, ref smoothDampVelocity.x, smoothTimeX);
-        }
-        if(factors.y > 0) {
-            float smoothTimeY = 1 / (damping.y * factors.y);
-            newPos.y = Mathf.SmoothDamp(newPos.y, targetPosition.y, ref smoothDampVelocity.y, smoothTimeY);
-        }
-        if(factors.z > 0) {
-            float smoothTimeZ = 1 / (damping.z * factors.z);
-            newPos.z = Mathf.SmoothDamp(newPos.z, targetPosition.z, ref smoothDampVelocity.z, smoothTimeZ);
+        float rateX = currentDamping.x * factors.x;
+        if(rateX > 0) {
+            newPos.x = Mathf.SmoothDamp(newPos.x, targetPosition.x, ref smoothDampVelocity.x, 1 / rateX);
+        }
+        float rateY = currentDamping.y * factors.y;
+        if(rateY > 0) {
+            newPos.y = Mathf.SmoothDamp(newPos.y, targetPosition.y, ref smoothDampVelocity.y, 1 / rateY);
+        }
+        float rateZ = currentDamping.z * factors.z;
+        if(rateZ > 0) {
+            newPos.z = Mathf.SmoothDamp(newPos.z, targetPosition.z, ref smoothDampVelocity.z, 1 / rateZ);
         }
         transform.position = newPos;
     }
